The master ids are grouped into blocks by module, but that grouping exists only in comments and region names. Code that holds an id cannot ask whether it belongs to inventory, assets, payroll, SCM or restaurant, and code that needs all masters of one module has to list them or repeat the block numbers. Make the module of a master available to callers, and let them get the masters of a given module in id order. An id that names no master must be recognisable as belonging to no module. Existing ids, member names and their serialized form must stay unchanged.

The enum gives every master a fixed number, and the numbers carry meaning: the header says assets take 600–601, payroll 800–817, SCM 1000–1006 and restaurant 1100–1113, and inventory begins with Account at 1. That meaning is written for people only. The header comment, the regions and the summaries all describe the blocks, yet no type or method in these places exposes them.

So a caller holding an id such as 805 can cast it to DefaultMastersIds and get a member, but has no way to learn that it is a payroll master short of comparing it with 800 and 1000 itself. Any code that does so copies numbers whose only authority is a comment, and it goes wrong silently when a block is added between two others. I want the knowledge to sit beside the ids, because whoever adds a member here is the person who knows which module it belongs to.

I need two things: a type that names the modules, and a place that relates masters to them. The module type becomes DefaultMastersModule, with None, Inventory, Assets, Payroll, SCM and Restaurant. The relation goes into a static class, DefaultMastersCatalog, with GetModule for one master and GetMasters for one module. An enum cannot hold methods, so a companion class in the same namespace is the natural home.

The main choice is how to express the relation. One way is an attribute on every member naming its module. That is explicit, but it repeats on every line what the number already says, and it lets the number and the attribute disagree. A long switch has the same fault, with the added risk that a new member is forgotten and falls through. The numbering scheme already decides the module, so I derive the answer from it.

To do that without writing the block numbers a second time, each module takes as its value the first id of its block: Inventory is (int)DefaultMastersIds.Account, Assets comes from Insurance, Payroll from Employee, SCM from Area and Restaurant from Outlet. The explicit cast is needed because C# does not convert one enum to the underlying type of another implicitly. The result is still a compile-time constant, so the module enum stays an ordinary enum with values 1, 600, 800, 1000 and 1100, plus 0 for None.

GetModule then walks the modules in ascending order and keeps the last one that starts at or below the id. Enum.GetValues returns values sorted by their unsigned magnitude, and since all of these are zero or positive, that is plain ascending order. For 805 the walk passes None at 0, Inventory at 1, Assets at 600 and Payroll at 800, then stops at SCM because 1000 is greater than 805, so the answer is Payroll. The boundaries need care: 1000 itself must give SCM, which is why the walk stops only when the module start is strictly greater than the id.

Gaps are the other edge case. A C# enum variable can hold any integer, and the assets comment already says that 13 through 599 name no member. A pure range test would call 700 an assets id, although no master has it. I therefore check Enum.IsDefined first and return None when the id has no member. Today (DefaultMastersIds)700 is just a nameless value that a caller has to detect alone; with the new method it gives None, as do 0 and 1007.

I prefer None to an exception here. The ids are probably stored and read back as integers, since the header warns about ids already stored, and a caller that meets an unfamiliar one most likely wants to treat it as something other than a default master rather than fail. None is also the zero value, so an unset DefaultMastersModule field does not pretend to be Inventory.

GetMasters goes through all members and keeps those whose GetModule matches. Building it on GetModule means the two directions cannot drift apart. For Assets it returns the masters with ids 600 and 601, in that order, because the members are also enumerated in ascending order. For None it returns an empty list, since every defined member belongs to some module, and a module value that is not defined gives an empty list too. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else.

Both methods use reflection over the enums on each call, and GetMasters runs the lookup once per member. With enums this small that seems acceptable for filling a screen or a menu. Keeping a prepared table would add state and another thing to explain, so I leave it out unless a caller turns out to use this in a tight loop.

Compatibility is straightforward as long as I leave the existing members alone. No id changes, no member is renamed, and the attributes on DefaultMastersIds stay as they are, so the DataContract form is the same. The tests already read a DefaultMastersIds value back through a DataContractSerializer and expect Warehouse, and nothing in this plan touches that path. The new module enum carries the same Serializable, DataContract and EnumMember attributes, so it can travel in a contract in the same way.

The comments have to change along with the code, because the numbering now has a consequence it did not have before. The lowest id of each block defines where its module begins, so the inventory, assets and SCM comments should say which member plays that part. The payroll comment already works out that the next id would be 818, and it is worth adding that such a member is counted as payroll without further work. A new SCM member must stay below 1100, or it is counted as restaurant.

The restaurant block needs the clearest warning, since it has no upper neighbour. A new block at, say, 1200 would be reported as Restaurant until it gets its own entry in DefaultMastersModule. That single entry is enough, because GetModule reads the module list from the enum and not from a separate table. This is one trap the derived approach leaves, and the person adding the block will be reading exactly that comment.

For tests I would pin both ends of each block: 1 and 12 give Inventory, 600 and 601 Assets, 800 and 817 Payroll, 1000 and 1006 SCM, 1100 and 1113 Restaurant. Then the misses: 0, 13, 700 and 1114 give None. A last test should gather GetMasters over all modules and check that every member of DefaultMastersIds appears exactly once, which also catches a future member placed below the first block. The only new dependency is System.Collections.Generic for the list type, which is part of the standard library.

@@ -3,10 +3,13 @@
  * assets 600–601, payroll 800–817, SCM 1000–1006 and restaurant 1100–1113. Every member carries
  * [EnumMember], so DataContract serialization writes the member name, while an integer cast yields
  * the explicit number. Renaming a member changes its serialized form, and renumbering one changes
- * any id already stored.
+ * any id already stored. DefaultMastersModule names the module that owns each block, and
+ * DefaultMastersCatalog finds the module of a master and the masters of a module. Both rest on the
+ * numbering, so the first id of a block also marks where its module begins.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Focus.Masters.DataStructs
 {
@@ -16,6 +19,7 @@
     {
         #region Inventory
         //These constants are used to identify masters in our grid control
+        //Account must stay the lowest id here, because DefaultMastersModule.Inventory takes its value
         [EnumMember]
         Account = 1,
         [EnumMember]
@@ -44,7 +48,8 @@
 
         #region Assets
         /// <summary>
-        /// Assets start at 600, so values 13 through 599 name no member.
+        /// Assets start at 600, so values 13 through 599 name no member. Insurance must stay the
+        /// lowest id here, because DefaultMastersModule.Assets takes its value.
         /// </summary>
         [EnumMember]
         Insurance = 600,
@@ -55,7 +60,8 @@
         #region Payroll
         /// <summary>
         /// Payroll ids run from 800 to 817 in steps of one, so the next payroll id would be 818,
-        /// still below the SCM block at 1000.
+        /// still below the SCM block at 1000. A member added in that range counts as payroll without
+        /// further work. DefaultMastersModule.Payroll takes the value of Employee.
         /// </summary>
         [EnumMember]
         Employee = 800,
@@ -97,7 +103,8 @@
 
         #region SCM
         /// <summary>
-        /// SCM ids run from 1000 to 1006.
+        /// SCM ids run from 1000 to 1006. DefaultMastersModule.SCM takes the value of Area, and a new
+        /// SCM id must stay below 1100, or it counts as a restaurant one.
         /// </summary>
         [EnumMember]
         Area = 1000, // WMS MASTERS
@@ -118,6 +125,8 @@
         #region Restaurant
         /// <summary>
         /// Restaurant ids run from 1100 to 1113, the highest value in the enum.
+        /// DefaultMastersModule.Restaurant takes the value of Outlet. A block added above this one
+        /// needs its own entry in DefaultMastersModule, or its masters count as restaurant ones.
         /// </summary>
         [EnumMember]
         Outlet = 1100,
@@ -153,4 +162,79 @@
         MemberCardDefinition=1113
         #endregion
     }
+
+    /// <summary>
+    /// Names the modules that own the id blocks of DefaultMastersIds. The value of each module is
+    /// the first id of its block, and DefaultMastersCatalog relies on that.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public enum DefaultMastersModule
+    {
+        /// <summary>
+        /// No module, the answer for an id that names no member of DefaultMastersIds.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+        [EnumMember]
+        Inventory = (int)DefaultMastersIds.Account,
+        [EnumMember]
+        Assets = (int)DefaultMastersIds.Insurance,
+        [EnumMember]
+        Payroll = (int)DefaultMastersIds.Employee,
+        [EnumMember]
+        SCM = (int)DefaultMastersIds.Area,
+        [EnumMember]
+        Restaurant = (int)DefaultMastersIds.Outlet
+    }
+
+    /// <summary>
+    /// Relates the default masters to the modules that own them.
+    /// </summary>
+    public static class DefaultMastersCatalog
+    {
+        /// <summary>
+        /// Returns the module that owns the given master, or DefaultMastersModule.None when the
+        /// value names no member, such as an id from a gap between two blocks.
+        /// </summary>
+        public static DefaultMastersModule GetModule(DefaultMastersIds masterId)
+        {
+            if (!Enum.IsDefined(typeof(DefaultMastersIds), masterId))
+            {
+                return DefaultMastersModule.None;
+            }
+
+            // GetValues sorts by value, so the last module that starts at or below the id owns it.
+            DefaultMastersModule owner = DefaultMastersModule.None;
+            foreach (DefaultMastersModule module in Enum.GetValues(typeof(DefaultMastersModule)))
+            {
+                if ((int)module > (int)masterId)
+                {
+                    break;
+                }
+
+                owner = module;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the masters of the given module in ascending id order. The list is empty for
+        /// DefaultMastersModule.None, and each call builds a new one.
+        /// </summary>
+        public static IList<DefaultMastersIds> GetMasters(DefaultMastersModule module)
+        {
+            List<DefaultMastersIds> masters = new List<DefaultMastersIds>();
+            foreach (DefaultMastersIds masterId in Enum.GetValues(typeof(DefaultMastersIds)))
+            {
+                if (GetModule(masterId) == module)
+                {
+                    masters.Add(masterId);
+                }
+            }
+
+            return masters;
+        }
+    }
 }
